An ambient source's state goes stale whenever its per-frame update is cut short. Going underwater stops the loop, but the player controller keeps the last close scale. If the player goes away or the clip is missing, neither the loop nor the scale is corrected. A disabled or destroyed ambient leaves its entry behind, and one that is deactivated while playing can stay silent after it returns. The loop should stop and the scale should read 0 whenever the source cannot be heard. A disabled or destroyed ambient should stop and drop out of the player controller's scales, and a re-enabled one should play again.

This component keeps two pieces of state that have to agree with what the player hears: the private flag _playing, and the value it stores for itself in GameFlow.PlayerController.LocalAmbientCloseScales. Both are maintained from Update, and the second is written only at the very end of it. The comment there says the value is written every frame so that the player controller always sees a current one. That promise fails whenever Update returns before reaching the end.

There are three such returns. The first is taken when FindPlayer is false, the second when audio.clip is null, and the third when the player is underwater. Only the underwater branch stops the loop, and none of the three touches the dictionary. So the cause is not a wrong calculation. The closing step belongs to every pass through Update, but it is reachable from only some of them.

Take a player standing where the last reported scale is 0.5, who then dives. Under the present lines the underwater branch calls audio.Stop, sets _playing to false and returns. The dictionary still holds 0.5 for this source on every later frame, although nothing is audible. With the new lines the same frame stops the loop and stores 0, which is the value an out-of-range source already reports. When the player surfaces, the distance code takes over again and stores a fresh value.

Losing the player is worse, because there even the sound is left alone. FindPlayer needs both _avatarPhys and GameFlow.PlayerController, so it turns false as soon as either is missing. At present Update then simply returns, and a loop that is running carries on at whatever volume it last had. The existing comment speaks only of waiting for a player to appear. It does not consider one that disappears while the clip is looping, so I am rewording it along with the branch.

The missing clip follows the same pattern. If the clip is taken away while _playing is true, the early return leaves the flag set. Since Play is called only while the flag is false, a clip assigned some frames later would not be started. Stopping through the common path clears the flag, and the next pass in range starts the loop normally. I am not trying to detect one clip being swapped directly for another between two frames. That is a separate question, and nothing in these branches addresses it today.

The second half of the problem is that Update can stop running altogether. OnDestroy currently unsubscribes from the two GameFlow events and does nothing more, so a destroyed ambient leaves its key in the dictionary with its last scale. If it is destroyed at 0.5, that 0.5 remains for as long as the player controller and its dictionary live, and no component is left that could correct it. Each further ambient that goes this way adds another dead key.

Disabling has its own variant. When the whole game object is deactivated, Unity stops the audio source, but _playing remains true. After reactivation Update believes the loop is already running and never calls Play, so the source stays silent until the player walks out of range and back in, or dives. If only this component is disabled, the opposite happens: the audio source is a separate component and keeps sounding at a frozen volume. Clearing the flag and stopping the source at the moment of disabling settles both.

I am putting that cleanup in OnDisable rather than in OnDestroy. Unity calls OnDisable on an enabled component before destroying it, so one handler covers both situations, and the event unsubscription can stay exactly where it is. Putting it in OnDestroy alone would fix the dead keys but leave the reactivation problem. The events are deliberately still subscribed while the component is disabled, because it has to hear about player changes that happen in the meantime.

For a live component that is merely inaudible I store 0. For a disabled or destroyed one I remove the key. The difference matters: a live source will write again on its next pass, and 0 is already the accepted value for being out of range. A destroyed source never writes again, so a lingering 0 would be harmless to the loudness but would still hold a reference to a dead component. Removing a key that was never added does nothing, so an ambient disabled before its first Update is safe as well.

An alternative would be to compute the scale first and restructure Update so that every case falls through to a single write at the end. That reads well for the underwater case, but the distance needs the player controller's transform, so the missing-player case would still need a separate exit. Keeping the early returns and having each one silence the source is a smaller change, and it leaves the distance calculation alone. The stop logic, now written out twice, also ends up in one place.

Silencing now runs in a state where the present code never reaches the dictionary, namely without a player controller. Reporting therefore has to check for null before it takes the lock, and so does the removal, because a level being torn down may well lose the controller before the ambients. When there is no controller there is nothing to correct, so skipping quietly is right. Where the controller exists but the avatar is gone, the scale is still lowered to 0. Both operations keep the existing lock on the dictionary.

One visible consequence is that a source with no clip, or one waiting for an avatar while the controller already exists, now registers a 0 where it used to have no entry. LocalAmbientCloseScales is a public dictionary of floats keyed by this component, and its type does not change. Its reader probably looks for the strongest nearby ambient, in which case an extra 0 has no effect, but it still has to be checked that it does not average over the number of entries. It is also worth confirming that it never disables an ambient while looping over the dictionary.

The cost is small. The early exits now do a dictionary write per frame, which is what an ordinary in-range or out-of-range frame does already. Stopping is guarded by _playing, so audio.Stop is called once per transition and not repeatedly during a long dive. The volume is left as it is when silencing, because a stopped source makes no sound whatever its volume.

Tests should pin the transitions rather than the distance curve. Starting from a playing source with a non-zero scale, going underwater, clearing the clip and losing the avatar should each leave the source stopped and the stored value at 0, while losing the controller should stop the source without an exception. Disabling and destroying should each leave no key behind. Finally, deactivating and reactivating the game object with the player still in range should have the loop playing again after the next Update, and surfacing should do the same.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loops an ambient clip near the local player, scaling volume by distance and stopping while the
-/// player is underwater.
+/// Loops an ambient clip near the local player, scaling volume by distance. The loop is stopped, and
+/// its close scale is 0, while the player is out of range, underwater or missing.
 /// </summary>
 [AddComponentMenu("Audio/LocalAmbientController")]
 [RequireComponent(typeof(AudioSource))]
@@ -10,6 +10,8 @@
 {
 	private AvatarPhysic		_avatarPhys;
 	private float				_defaultVolume;
+	// True from audio.Play until StopLoop. Play is only called while this is false, so a loop that
+	// Unity has stopped on its own stays silent until StopLoop clears the flag.
 	private bool				_playing;
 	/// <summary>
 	/// Beyond this distance the loop is stopped; inside it the loop plays.
@@ -35,6 +37,16 @@
 		GameFlow.SFXOffChanged += SFXOffChanged;
 	}
 
+	// Unity also calls this ahead of OnDestroy, so it covers destroyed ambients as well as disabled
+	// ones.
+	private void OnDisable()
+	{
+		// Update does not run from here on, so nothing else would stop the loop or correct the
+		// scale. Stopping also lets the loop start again once the component is re-enabled.
+		StopLoop();
+		RemoveCloseScale();
+	}
+
 	private void OnDestroy()
 	{
 		GameFlow.PlayerInstantiated -= PlayerInstantiated;
@@ -81,21 +93,25 @@
 
 	public void Update()
 	{
-		// Nothing runs until a player instance has been reported and the player controller exists.
+		// Nothing plays until a player instance has been reported and the player controller exists.
+		// Either can also go away again while the loop is playing.
 		if (!FindPlayer())
-			return;
-
+		{
+			Silence();
+			return;
+		}
+
+		// without a clip there is nothing to hear, so the last scale must not linger
 		if (audio.clip == null)
-			return;
+		{
+			Silence();
+			return;
+		}
 
 		if (IsUnderwater())
 		{
 			// turn off when underwater
-			if (_playing)
-			{
-			audio.Stop();
-			_playing = false;
-			}
+			Silence();
 			return;
 		}
 
@@ -141,27 +157,59 @@
 		else
 		{
 			// turn off
-			if (_playing)
-			{
-				audio.Stop();
-				_playing = false;
-			}
-		}
-
-		// notify the playercontroller
+			StopLoop();
+		}
+
+		// Notify the playercontroller. Written every frame, including 0 when out of range, so it
+		// always sees a current value for this source. The early returns above report 0 themselves.
+		ReportCloseScale(distanceScale);
+
+
+	}
+
+	private bool FindPlayer()
+	{
+		return _avatarPhys != null && GameFlow.PlayerController != null;
+	}
+
+	// stops the loop and tells the player controller that nothing is heard from this source
+	private void Silence()
+	{
+		StopLoop();
+		ReportCloseScale(0.0f);
+	}
+
+	private void StopLoop()
+	{
+		if (_playing)
+		{
+			audio.Stop();
+			_playing = false;
+		}
+	}
+
+	private void ReportCloseScale(float closeScale)
+	{
+		// Silence also runs while there is no player controller to report to.
+		if (GameFlow.PlayerController == null)
+			return;
+
 		lock (GameFlow.PlayerController.LocalAmbientCloseScales)
 		{
-			// Written every frame, including 0 when out of range, so the player controller always
-			// sees a current value for this source.
-			GameFlow.PlayerController.LocalAmbientCloseScales[this] = distanceScale;
-		}
-
-
-	}
-
-	private bool FindPlayer()
-	{
-		return _avatarPhys != null && GameFlow.PlayerController != null;
+			GameFlow.PlayerController.LocalAmbientCloseScales[this] = closeScale;
+		}
+	}
+
+	private void RemoveCloseScale()
+	{
+		// The player controller may already be gone when a level is torn down.
+		if (GameFlow.PlayerController == null)
+			return;
+
+		lock (GameFlow.PlayerController.LocalAmbientCloseScales)
+		{
+			GameFlow.PlayerController.LocalAmbientCloseScales.Remove(this);
+		}
 	}
 
 	private void OnApplicationQuit()
